In GroupModifier, the deserialization constructor spells out the type of every restored value twice, once as a cast and once as the requested type. The lines are long, and the two can drift apart without a compile error. State each type once, leaving stored keys and restored values unchanged.

The private constructor restores five values, and every assignment has the same shape: a cast to some type around info.GetValue with a key and a typeof of that same type. For ProductGroup and Items the type is a long alias-qualified name, so the key, the only other part that matters, is hard to pick out. Nothing ties the two mentions together. If someone changes only the typeof, the code still compiles and the mistake only surfaces when an object is deserialized.

I want the cast and the requested type to come from one type argument, so a small private generic method that wraps GetValue fits best. Calling GetInt32 for the three amounts would be shorter there, but it leaves the two longest lines as they are and makes the constructor read values in two styles. I keep the alias-qualified names, because shortening them could probably change which type they bind to, and that is a separate question. The keys stay literal strings, since already serialized data may depend on them.

With MinimumAmount stored as 2, the present line asks for typeof(int), unboxes the result and assigns 2; the new line makes the same GetValue call with int as T and also assigns 2. The gain shows in a slip: with typeof(long) beside an (int) cast, today's form compiles, converts the stored 2 to a boxed long and throws InvalidCastException on the unboxing. With a single type argument, asking for long cannot be assigned to the int property and the compiler rejects it.

A missing key still fails inside GetValue, and the order of reads is the same. The comment above Items speaks of the cast back, which no longer stands on that line, so I reword it to say how the list is read. A test should round-trip an instance with a serializable group and list and three distinct amounts, such as 1, 3 and 2, so that swapped keys would show.

@@ -25,14 +25,14 @@
 
         private GroupModifier(SerializationInfo info, StreamingContext context)
         {
-            ProductGroup = (IxteMexApiV6::IxteMex.Api.Data.Assortment.IProductGroup) info.GetValue("ProductGroup", typeof(IxteMexApiV6::IxteMex.Api.Data.Assortment.IProductGroup));
+            ProductGroup = ReadValue<IxteMexApiV6::IxteMex.Api.Data.Assortment.IProductGroup>(info, "ProductGroup");
             // The list is stored as a single object, so its runtime type and every element must be
-            // serializable themselves. The cast back is to the interface, so any list type that
+            // serializable themselves. It is read back as the interface, so any list type that
             // implements it is accepted.
-            Items = (IReadOnlyList<IxteMexApiV6::IxteMex.Api.Data.Assortment.IChildModifier>)info.GetValue("Items", typeof(IReadOnlyList<IxteMexApiV6::IxteMex.Api.Data.Assortment.IChildModifier>));
-            MinimumAmount = (int) info.GetValue("MinimumAmount", typeof(int));
-            MaximumAmount = (int) info.GetValue("MaximumAmount", typeof(int));
-            FreeOfChargeAmount = (int) info.GetValue("FreeOfChargeAmount", typeof(int));
+            Items = ReadValue<IReadOnlyList<IxteMexApiV6::IxteMex.Api.Data.Assortment.IChildModifier>>(info, "Items");
+            MinimumAmount = ReadValue<int>(info, "MinimumAmount");
+            MaximumAmount = ReadValue<int>(info, "MaximumAmount");
+            FreeOfChargeAmount = ReadValue<int>(info, "FreeOfChargeAmount");
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -50,6 +50,14 @@
             info.AddValue("FreeOfChargeAmount", FreeOfChargeAmount);
         }
 
+        /// <summary>
+        /// Reads the value stored under the key, using T both as the requested type and for the cast.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key)
+        {
+            return (T) info.GetValue(key, typeof(T));
+        }
+
         public IxteMexApiV6::IxteMex.Api.Data.Assortment.IProductGroup ProductGroup { get; set; }
 
         /// <summary>
